Clear-NcLunPersistentReservation gives nearly the same outcome whether it cleared reservations or found none: in both cases the LUN is written to the pipeline, and only a warning marks the second. A script that expects a reservation to be there cannot react to its absence with normal error handling. Please add an opt-in RequireReservation switch. With it, finding no reservations is a non-terminating error that identifies the LUN path, and no LUN is written. A LUN that cannot be found on read-back after a successful clear must give a different error. Without the switch, nothing changes.

The cmdlet sends the clear request and, if CheckApiResult accepts the result, calls GetAndWriteLunToPipeline. When EOBJECTNOTFOUND is thrown instead, the catch takes it to mean there was nothing to clear, writes a warning, and calls GetAndWriteLunToPipeline as well. Both routes aim to put the same LUN object on the pipeline, so the output says nothing about which one ran. That is a friendly default for someone who only wants the reservations gone, but it is a poor signal for a script that releases a LUN from a failed host and needs to know it acted on the right one.

The warning stream is a weak place to carry that signal. A caller can capture warnings and match on the text, but ErrorAction, try/catch and $? all pass over it. What is missing is a way for the caller to say that a reservation is expected. I make that a switch, because turning the warning into an error for everybody would break scripts that run the cmdlet as a harmless clean-up step and rely on getting the LUN back.

The not-found catch has a second meaning I have to respect. The read-back sits inside the same try as the clear, so if GetAndWriteLunToPipeline lets EOBJECTNOTFOUND escape, it lands in the same place even though the clear succeeded. I don't know that it does; it may deal with its own failures. Under a switch whose whole point is to separate cleared from nothing to clear, I can't leave that to chance. A local flag, cleared, set right after CheckApiResult returns true and before the read-back, settles it.

For the handling itself I put a filtered catch, when (RequireReservation), ahead of the existing one. The alternative is a branch inside the current catch with an early return, but the filter leaves the default route's statements untouched and makes it plain that they only run without the switch. Inside, if cleared is false I write an ErrorRecord built on the caught exception, with category ObjectNotFound, the path as target object and a message in the same words as the warning. I use WriteError because it is non-terminating, so the next path from the pipeline is still processed unless the caller asks for Stop. If cleared is true, the exception goes to HandleApiException, since that is a read-back failure and should not carry the identifier for missing reservations.

Take /vol/vol1/lun1 with no reservations, where the clear throws EOBJECTNOTFOUND. Today the caller gets the warning "No persistent reservations found for /vol/vol1/lun1" and the LUN is fetched and written. With RequireReservation the same text arrives as an error with the identifier NoPersistentReservations and the path as its target, and no LUN is fetched. If /vol/vol1/lun2 does hold a reservation, the clear succeeds, cleared becomes true and the LUN is written, with or without the switch.

A few edges follow from this. Under WhatIf, or when the prompt is declined, ShouldProcess returns false, no request goes out and the switch has no effect. A path that names no LUN at all probably draws the same not-found reply from the controller; the error wording is still true then, but that is worth checking against a real system. The comment in the existing catch says the caller gets output either way, which now holds only without the switch, so I reword it.

Tests should pin four cases with a faked controller call: not found without the switch gives one warning, no error and the LUN; not found with it gives one error whose target is the path, no warning and no output; a successful clear with it gives the LUN and no error; and a not-found raised by the read-back after a successful clear does not carry the NoPersistentReservations identifier. Piping two paths where only the first lacks reservations should still clear the second.

@@ -21,6 +21,13 @@
         public string Path { get; set; }
 
         /// <summary>
+        /// Report an error, and write no LUN, if there are no persistent reservations to clear.
+        /// By default a warning is given and the LUN is still written.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Report an error, and write no LUN, if there are no persistent reservations to clear.  By default a warning is given and the LUN is still written.")]
+        public SwitchParameter RequireReservation { get; set; }
+
+        /// <summary>
         /// Clears SCSI persistent reservations on a LUN.
         /// </summary>
         protected override void ProcessRecord(NcController controller)
@@ -28,6 +35,10 @@
             // Path is sent as given; no '/vol/' prefix check is done here.
             var api = new NLM.LunClearPersistentReservationInfo();
             api.Path = Path;
+
+            // Set once the clear has gone through, so that a not-found error from the read-back
+            // is not mistaken for a LUN without reservations.
+            bool cleared = false;
 
             try
             {
@@ -38,15 +49,33 @@
                     var result = api.Invoke(controller);
                     if (CheckApiResult(result))
                     {
+                        cleared = true;
+
                         // get and write LUN to pipeline
                         GetAndWriteLunToPipeline(controller, Path);
                     }
                 }
             }
+            catch (EOBJECTNOTFOUND ex) when (RequireReservation)
+            {
+                if (cleared)
+                {
+                    // The reservations were cleared; only the read-back failed.
+                    HandleApiException(ex);
+                }
+                else
+                {
+                    // Non-terminating, so that further paths from the pipeline are still processed.
+                    var error = new ErrorRecord(ex, "NoPersistentReservations", ErrorCategory.ObjectNotFound, Path);
+                    error.ErrorDetails = new ErrorDetails(String.Format("No persistent reservations found for {0}", Path));
+                    WriteError(error);
+                }
+            }
             catch (EOBJECTNOTFOUND)
             {
-                // A not-found error means no reservations to clear; it is treated as a warning and
-                // the LUN is still written, so the caller gets output either way.
+                // Without RequireReservation, a not-found error means no reservations to clear; it
+                // is treated as a warning and the LUN is still written, so the caller gets output
+                // either way.
                 WriteWarning(String.Format("No persistent reservations found for {0}", Path));
                 // get and write LUN to pipeline
                 GetAndWriteLunToPipeline(controller, Path);
